The settings tests check most writes only by the reply and by a later read, so a good deal of what a write leaves behind goes unchecked. A refused SetValue could still store the key, a new password key could be stored in clear, and a repeated key could gain extra rows. FixSpsConfig is only exercised with the history database switched off, so nothing shows that the flag matters. We want the tests to pin down what is in the tables and in the config file after each kind of write, including replacing a password and leaving history on.

The tests that write settings mostly follow one pattern: call SetValue, look at Ok, call Reset, read the value back through MplCustomData. That proves the round trip, but only in the terms the class itself reports. What is actually in the MPLProjectSettingsCustomValue table is looked at in one place, the test for the existing Secret key. Everything else takes the library's word for it, and I want the write tests to be as strict as that one.

The refused write is the clearest gap. The test calls SetValue for Farewell without the fourth argument and asserts that Ok is false, then immediately calls it again with true. The comment above says the key is not created in the first case, but no assertion says so. If the first call inserted the row and still reported failure, the second call would simply find the key, report success, and the final read of "bye" would pass as well.

With the new checks that same fault is caught at once. After the refusal I expect no row at all for Farewell, and after a Reset I expect GetString with a default of "none" to return "none". Under the present lines a row holding "bye" at that moment goes unnoticed. Under the new ones the empty-table check fails before the creating call can hide it. The Reset matters because I want the answer of a fresh load, not of values held from before.

The second gap is the number of rows. Reading "hi" for Greeting after the write does not show whether the old value was replaced or a second row was put beside it. So after the final reads I also require exactly one row for Greeting with the value "hi" and exactly one for Farewell with "bye". This assumes that neither key occurs in another namespace of the test data, because the table query filters by key alone. The existing query for Secret already rests on the same assumption, so it probably holds, but it should be confirmed in the fixture.

For passwords, the existing Secret key is well covered: the stored value must differ from the clear text, and the display value must be eight dashes. The Pin test creates a new password key and checks only that GetPassword returns "1234" after a Reset. Creating a row is probably a different path from updating one, so I see no reason to trust that what holds for Secret holds for Pin.

A concrete case: for Pin, suppose the row held "1234" in both Value and DisplayValue, and GetPassword passed through a value it could not decrypt. The present test would be content, since all it compares is "1234" with "1234". With the stored row examined, Value equal to "1234" fails straight away, and so does any DisplayValue other than the mask. The read through GetPassword stays as the last step, so the original point about the data type is kept.

The mask needs some thought. "s3cret" has six characters and its mask has eight dashes, so the mask is evidently not one dash per character. I infer that it has a fixed length and expect the same eight dashes for the four-character "1234". That is an inference from one example and must be confirmed by running the test. If it holds, it is worth pinning, because it makes the display value independent of the password.

Replacing a password has no test of its own. The Secret test writes once over whatever the test data holds, and then stops. I add a case that stores "s3cret", remembers the stored value, stores "changed" under the same key, and checks that the table still has a single masked row whose value is now a different one. After a Reset, GetPassword must give "changed". Two different clear texts cannot share one encrypted value if both are to be decrypted, so comparing the two stored values is safe whatever the encryption does.

FixSpsConfig is the other half. The present test passes true, and checks that the history connection contains the 127.0.0.1 data source, lacks the History catalog, and equals what the table holds afterwards. It never looks at the table beforehand. If the stored string lacked that catalog from the start, the check for its absence would prove nothing about the switch. I therefore read the stored string first and require that the new one differs from it.

The call with false is then the natural counterpart. The file starts with "Data Source=old" for the history element, and the table holds its own string. With the switch off I expect the file to end up with the table's string, and the table to keep it unchanged. I compare against the value read before the call instead of spelling out a connection string, since the exact text belongs to the test data and should not be copied here. The CUST.Host element with Text "hello" is checked too, because writing the stored settings should not depend on the flag.

I leave the header comment out of the false case. The existing comment describes its rewriting together with the true call, and I cannot tell from it alone whether the version line depends on the flag. Asserting it would be a guess, and the true case keeps its check on the 12.2 text. That the stored settings are written to the file with false is itself probable rather than certain, though the order in which the test's comment presents it supports it.

These checks need the same few reads several times, so I put them in small private helpers: one returns the rows for a custom value key, one asserts that a key is stored as a password, one reads the stored history connection, and one writes the starting config file. The alternative is repeating the query strings in every test, which makes it easy for two of them to drift apart. I keep the helpers in this class and not in the shared Part003Fixture, because they concern settings only and I would otherwise touch a base that other tests probably use.

The row helper returns an array of DataRow, so that the absence of a row and the presence of exactly one can both be stated with the ordinary xUnit assertions. That needs System.Data imported; System.Linq is already used by the present code through OfType. The query keeps the same columns and the same filter as the one in the Secret test, so I ask nothing new of the database behind the tests. For the Secret test, moving its two checks into the password helper loses nothing and adds the single-row requirement.

No production code is affected, and every existing assertion remains either in place or inside a helper that the same test calls. The opening comment of the file describes how passwords and resets are handled, so I extend it to say that checks on what a write leaves behind go to the tables themselves. If one of the new expectations turns out wrong, the likeliest candidates are the mask for a short password and the history string in the test data, and both fail at a line that says plainly what was expected.

@@ -3,9 +3,11 @@
  * rewrites a server config file from the stored settings. The constructor resets MplCustomData so
  * values held by another test are not reused, and tests call Reset again after SetValue so the
  * assertions see what a fresh load returns. Passwords go into the table encrypted with a masked
- * display value and come back decrypted through GetPassword.
+ * display value and come back decrypted through GetPassword. What a write leaves behind is checked
+ * in the tables themselves as well, not only through the values MplCustomData returns.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,11 +58,18 @@
             Assert.True(MplCustomData.SetValue("CUST.Demo", "Greeting", "hi").Ok);
             // A key that does not exist is not created unless the fourth argument is true.
             Assert.False(MplCustomData.SetValue("CUST.Demo", "Farewell", "bye").Ok);
+            Assert.Empty(StoredRows("Farewell"));
+            MplCustomData.Reset();
+            Assert.Equal("none", MplCustomData.GetString("CUST.Demo", "Farewell", "none"));
+
             Assert.True(MplCustomData.SetValue("CUST.Demo", "Farewell", "bye", true).Ok);
 
             MplCustomData.Reset();
             Assert.Equal("hi", MplCustomData.GetString("CUST.Demo", "Greeting"));
             Assert.Equal("bye", MplCustomData.GetString("CUST.Demo", "Farewell"));
+            // One row per key: the old greeting was replaced, not joined by a second one.
+            Assert.Equal("hi", Assert.Single(StoredRows("Greeting"))["Value"]);
+            Assert.Equal("bye", Assert.Single(StoredRows("Farewell"))["Value"]);
         }
 
         [Fact]
@@ -68,10 +77,7 @@
         {
             Assert.True(MplCustomData.SetValue("CUST.Demo", "Secret", "s3cret", false, MplCustomData.ValueDataType.Password).Ok);
 
-            var stored = DataLayerUtils.LoadSqlTable("SELECT [Value], [DisplayValue] FROM MPLProjectSettingsCustomValue WHERE [Key] = 'Secret'").Data.Rows[0];
-            Assert.NotEqual("s3cret", stored["Value"]);
-            // DisplayValue holds a mask of dashes instead of the secret.
-            Assert.Equal("--------", stored["DisplayValue"]);
+            AssertStoredAsPassword("Secret", "s3cret");
             MplCustomData.Reset();
             Assert.Equal("s3cret", MplCustomData.GetPassword("CUST.Demo", "Secret"));
         }
@@ -82,9 +88,24 @@
             // Creating a new key with the Password type keeps that type, so after Reset
             // GetPassword still decrypts it.
             Assert.True(MplCustomData.SetValue("CUST.Demo", "Pin", "1234", true, MplCustomData.ValueDataType.Password).Ok);
+            AssertStoredAsPassword("Pin", "1234");
 
             MplCustomData.Reset();
             Assert.Equal("1234", MplCustomData.GetPassword("CUST.Demo", "Pin"));
+        }
+
+        [Fact]
+        public void A_stored_password_can_be_replaced_by_another_one()
+        {
+            Assert.True(MplCustomData.SetValue("CUST.Demo", "Secret", "s3cret", false, MplCustomData.ValueDataType.Password).Ok);
+            object first = Assert.Single(StoredRows("Secret"))["Value"];
+
+            Assert.True(MplCustomData.SetValue("CUST.Demo", "Secret", "changed", false, MplCustomData.ValueDataType.Password).Ok);
+            AssertStoredAsPassword("Secret", "changed");
+            Assert.NotEqual(first, Assert.Single(StoredRows("Secret"))["Value"]);
+
+            MplCustomData.Reset();
+            Assert.Equal("changed", MplCustomData.GetPassword("CUST.Demo", "Secret"));
         }
 
         [Fact]
@@ -100,8 +121,8 @@
         [Fact]
         public void FixSpsConfig_writes_the_global_settings_into_the_file_and_can_switch_the_history_database_off()
         {
-            string file = Path.Combine(BasePath, "SPS.config");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><!-- SPS 11.0 CONFIGURATION --><configuration><talnerex.SPS.History databaseConnectString=\"Data Source=old\" /></configuration>");
+            string file = WriteSpsConfig();
+            string before = StoredHistoryConnection();
 
             // The key CUST.Host-Text becomes element CUST.Host with attribute Text; with true the
             // history connection string is rebuilt on the production data source without the
@@ -116,7 +137,25 @@
             Assert.Contains("Data Source=127.0.0.1", history);
             Assert.DoesNotContain("Initial Catalog=History", history);
             Assert.Contains("Workplace Management 12.2 CONFIGURATION", xml.Nodes().OfType<XComment>().First().Value);
-            Assert.Equal(history, DataLayerUtils.LoadSqlTable("SELECT [Value] FROM PDRDwpConfigurationClass WHERE [Key] = 'talnerex.SPS.History-databaseConnectString'").Data.Rows[0][0]);
+            Assert.Equal(history, StoredHistoryConnection());
+            // The switch did something: the table held another connection before.
+            Assert.NotEqual(before, history);
+        }
+
+        [Fact]
+        public void FixSpsConfig_keeps_the_stored_history_connection_when_it_is_not_switched_off()
+        {
+            string file = WriteSpsConfig();
+            string before = StoredHistoryConnection();
+
+            var result = DataLayerUtils.FixSpsConfig(file, new Version(12, 2), false, "fixed by test");
+            Assert.True(result.Ok, result.Message);
+
+            var xml = XDocument.Load(file);
+            Assert.Equal("hello", xml.Root.Element("CUST.Host").Attribute("Text").Value);
+            // The file takes the connection from the table, and the table keeps it as it was.
+            Assert.Equal(before, xml.Root.Element("talnerex.SPS.History").Attribute("databaseConnectString").Value);
+            Assert.Equal(before, StoredHistoryConnection());
         }
 
         [Fact]
@@ -126,5 +165,34 @@
             // With no readable SQL Server, the list holds only the production connection string.
             Assert.Equal(Connection, Assert.Single(connections).Value);
         }
+
+        /// <summary>The rows the custom value table holds for a key, read without MplCustomData.</summary>
+        private static DataRow[] StoredRows(string key)
+        {
+            return DataLayerUtils.LoadSqlTable($"SELECT [Value], [DisplayValue] FROM MPLProjectSettingsCustomValue WHERE [Key] = '{key}'").Data.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>Checks that a key has one row, with an encrypted value and a masked display value.</summary>
+        private static void AssertStoredAsPassword(string key, string clearText)
+        {
+            var stored = Assert.Single(StoredRows(key));
+            Assert.NotEqual(clearText, stored["Value"]);
+            // DisplayValue holds a mask of dashes instead of the secret, whatever its length.
+            Assert.Equal("--------", stored["DisplayValue"]);
+        }
+
+        /// <summary>The history connection string as the global configuration table holds it.</summary>
+        private static string StoredHistoryConnection()
+        {
+            return (string)DataLayerUtils.LoadSqlTable("SELECT [Value] FROM PDRDwpConfigurationClass WHERE [Key] = 'talnerex.SPS.History-databaseConnectString'").Data.Rows[0][0];
+        }
+
+        /// <summary>Writes a config file of version 11.0 with an old history connection and returns its path.</summary>
+        private string WriteSpsConfig()
+        {
+            string file = Path.Combine(BasePath, "SPS.config");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><!-- SPS 11.0 CONFIGURATION --><configuration><talnerex.SPS.History databaseConnectString=\"Data Source=old\" /></configuration>");
+            return file;
+        }
     }
 }
